Within a calendar day, records appear in whatever order their dates were read, so an afternoon entry can sit above a morning one. List each day's records by time of day, earliest first, so a day reads as a schedule. Each record still appears once per day.

GetMonthForCalendar fills each day by filtering dates to those whose Date equals that day, mapping each to its record and calling Distinct. The time part of DateState is dropped to pick the day and is otherwise ignored. Nothing in that chain sorts, so the order inside a day is just the order of the dates list. If that list holds record 7 at 15:00 and then record 3 at 09:00 on the same day, the day shows 7, 3. With the new ordering it shows 3, 7.

A record can have more than one date on a day, so I need one time per record before sorting. I group the day's dates by RecordID and sort the groups by their smallest DateState. If record 7 also has a date at 08:00 that day, it goes ahead of record 3, and it still appears only once. Sorting the dates and leaving Distinct at the end would be shorter, but it would rely on Distinct keeping the sequence order, which its documentation does not promise. Grouping makes Distinct unnecessary, so the comment crediting it for the once-per-day rule has to change too.

A date stored without a time is probably at midnight, so it sorts to the top of its day, which suits an entry with no set hour. OrderBy is stable and GroupBy yields groups in order of first appearance, so records with equal times stay in the order they have today. A calendar whose dates all lack times therefore looks the same as before. The ContainsKey filter still runs before the grouping, so the lookup by group key cannot miss.

The method signature does not change, so the registration of CalendarService for ICalendarService is unaffected. The summary should state the order, since consumers of Records will now see it. Tests should pin down a later time read before an earlier one, a record with two times on one day, a record dated on two different days, and ties at midnight keeping their order.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// One day entry for every day of the month, each with the records dated on it.
+        /// One day entry for every day of the month, each with the records dated on it. The records
+        /// of a day are ordered by time, earliest first; a record with several dates on the same
+        /// day is listed once, at the earliest of them.
         /// </summary>
         public CalendarMonthViewModel GetMonthForCalendar(int calendarViewID, DateTime month)
         {
@@ -70,7 +72,10 @@
                 : new Dictionary<int, RecordViewModel>();
 
             // DaysInMonth gives the count, so a 30-day month yields offsets 0 to 29. A record
-            // appears on each day it is dated, but only once per day because of Distinct.
+            // appears on each day it is dated, but only once per day because its dates on that day
+            // are grouped. The earliest date of each group decides the record's place in the day,
+            // so a date at midnight comes first. OrderBy is stable: records with equal times stay
+            // in the order their dates were read.
             var days = Enumerable.Range(0, DateTime.DaysInMonth(firstDay.Year, firstDay.Month))
                 .Select(offset => firstDay.AddDays(offset))
                 .Select(day => new CalendarDayViewModel
@@ -78,8 +83,9 @@
                     Date = day,
                     Records = new ObservableCollection<RecordViewModel>(dates
                         .Where(date => date.DateState.Value.Date == day && records.ContainsKey(date.RecordID))
-                        .Select(date => records[date.RecordID])
-                        .Distinct())
+                        .GroupBy(date => date.RecordID)
+                        .OrderBy(group => group.Min(date => date.DateState.Value))
+                        .Select(group => records[group.Key]))
                 });
 
             return new CalendarMonthViewModel { Date = firstDay, Days = new ObservableCollection<CalendarDayViewModel>(days) };
